Every row of a unit table has to spell out every stat today, even when a higher level of a unit differs from the level below it in only one or two numbers. Leaving a stat cell blank makes the whole table fail to load. A blank stat cell should take the value of the nearest lower level of the same unit that states it, wherever that row stands in the table. Name and level must always be written, and a blank that no lower level can supply should still fail. Complete tables must load exactly as before, so balancing a unit needs fewer repeated numbers.

The loader splits the table text into lines, starts at index 2 because the first two lines are headers, splits each line on tabs and parses any row of at least 15 cells straight away. Each row is handled alone: when the loop reaches a row it holds that row's cells and nothing about the others. So a table with several levels of one unit has to repeat every number on every level, and a balance change to a shared stat must be made once per level.

A blank cell is not tolerated at all. Life goes through short.Parse on cell 4 and the seek radius through byte.Parse on cell 8, and both throw a FormatException on an empty string. That exception leaves IA, so one blank in one row costs the whole list. This makes the blank cell a good place for the new meaning: no table that loads today can have a blank in a stat cell, so giving it a meaning changes no working table.

I want the rule to be about levels and not about position. Taking values from the row above would be the smallest step, since the loop could remember the last row per name, but it would tie results to the sort order of the table, and re-sorting a sheet would silently change stats or break it. Instead I split all the lines into rows first and then parse them. A blank cell can then look through the full set for rows with the same name, a level below its own and something written in that column, and take the highest such level.

Filling happens in place, on the row about to be parsed, so the parsing below it stays as it is. In-place filling raises the question of whether the result depends on which row is filled first, and it does not. If level 3 is reached before level 2 and level 2 is also blank, level 2 is passed over and level 1 supplies the value. If level 2 is reached first, it already holds level 1's value and level 3 copies that. Both paths give the same number.

Take a unit whose level 1 row has life 50 and seek radius 4, and whose level 2 row leaves both cells blank. Under the present lines level 1 parses, then short.Parse receives an empty string for level 2 and IA ends in a FormatException. Under the new lines level 2's cells become "50" and "4" before parsing, so valueDefault is 50 and a seek component with radius 4 is made. If the level 2 row comes first in the table, the outcome is the same, because level 1 is already in the list of rows.

Zero needs care, because the seek code gives it a meaning: a radius of 0 leaves seek null. A written 0 must therefore stay a written 0 and never count as missing. If level 1 has radius 4 and level 2 says 0, level 2 has no seek, exactly as now; only a blank inherits. That is worth a comment beside the radius, since it is the one way to take the component away at a higher level.

The split is on "\n" only, so a file saved with Windows line endings leaves a "\r" at the end of each line's last cell. The number parsers accept trailing white space, which is why "3\r" works, but a blank last cell would arrive as "\r" rather than as an empty string. I therefore trim before testing for blank. Rows with fewer than 15 cells are still skipped, and they are skipped as sources too, so indexing a candidate row is safe.

Name and level are never inherited, because they are what ties the rows together. A row with blank stats and a blank level fails in byte.Parse with a FormatException, the same type as before. If no lower level states a stat, the cell stays blank and the existing parse throws, so a lowest level with a gap is still caught. The search runs only for blank cells, so a complete table does no extra lookups and its list keeps the table's order. Allies and Enemies call IA with a set name and a suffix, and neither call needs to change.

A test should pin down a few cases: a complete table giving the same values in the same order, a blank at level 3 taking level 2's value over level 1's, the same table with its rows reversed, and a written 0 radius staying 0. It should also cover a blank last cell with "\r" and a level 1 blank that still throws. Since the loader reads its table through Resources and makes objects from prefabs, such a test probably needs a small table and matching prefabs inside the Unity project.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of unit templates from a tab-separated table named by set and suffix; Allies and
- * Enemies call it with "Allies" and "Enemies". Each row is parsed into stats, a seek component is
+ * Enemies call it with "Allies" and "Enemies". A blank stat cell takes the value of the nearest
+ * lower level of the same unit. Each row is parsed into stats, a seek component is
  * added only for a radius above 0, and a prefab chosen by the unit's name and level is
  * instantiated, parked inactive under the source stock and its materials registered.
  */
@@ -12,6 +13,9 @@
 
 public class LoadData : MonoBehaviour {
 	private static string resourceRoot = "GamePlay/";
+	private const int columnCount = 15;
+	private const int nameColumn = 0;
+	private const int levelColumn = 2;
 
 	public static List<SD_IA> IA(string setName, string suffix){
 		List<SD_IA> lib = new List<SD_IA>();
@@ -21,9 +25,16 @@
 		// The first two lines are headers and are skipped.
 		string[] datasColumn = Regex.Split(str, "\n");
 		
-		for (int column=2; column< datasColumn.Length; column++) {
-			string[] row=Regex.Split(datasColumn[column], "\t");
-			if(row.Length >= 15){
+		List<string[]> rows = new List<string[]>();
+		for (int line=2; line< datasColumn.Length; line++) {
+			rows.Add(Regex.Split(datasColumn[line], "\t"));
+		}
+		
+		// All rows are split before any is parsed, so a lower level is found wherever it stands.
+		foreach (string[] row in rows) {
+			if(row.Length >= columnCount){
+				FillBlankCells(row, rows);
+				
 				// Life
 				SD_IA_Life life = new SD_IA_Life(){
 					valueDefault = short.Parse  (row[4]),
@@ -31,7 +42,8 @@
 				
 				// Seek
 				SD_IA_Seek seek = null;		
-				// A radius of 0 leaves seek null.
+				// A radius of 0 leaves seek null. Only a blank cell inherits, so a written 0 is how a
+				// higher level drops the seek of a lower one.
 				byte seekRadiusDefault = byte.Parse  (row[8]);
 				if(seekRadiusDefault > 0){
 					seek = new SD_IA_Seek(){
@@ -78,4 +90,39 @@
 		
 		return lib;
 	}
+	
+	// A blank that no lower level can supply stays blank and fails when it is parsed.
+	private static void FillBlankCells(string[] row, List<string[]> rows){
+		for (int column=0; column< columnCount; column++) {
+			// Name and level tie the rows together and are never inherited.
+			if(column != nameColumn && column != levelColumn && IsBlank(row[column])){
+				string[] source = FindLowerLevel(row, column, rows);
+				if(source != null){
+					row[column] = source[column];
+				}
+			}
+		}
+	}
+	
+	// Returns the row of the highest level below this one that states the column, or null.
+	private static string[] FindLowerLevel(string[] row, int column, List<string[]> rows){
+		byte level = byte.Parse (row[levelColumn]);
+		string[] source = null;
+		byte sourceLevel = 0;
+		foreach (string[] other in rows) {
+			if(other.Length >= columnCount && other[nameColumn] == row[nameColumn] && !IsBlank(other[column])){
+				byte otherLevel = byte.Parse (other[levelColumn]);
+				if(otherLevel < level && (source == null || otherLevel > sourceLevel)){
+					source = other;
+					sourceLevel = otherLevel;
+				}
+			}
+		}
+		return source;
+	}
+	
+	// The last cell of a line can hold a lone "\r", which counts as blank too.
+	private static bool IsBlank(string cell){
+		return cell.Trim().Length == 0;
+	}
 }
